Saved FB2 RX audio recordings can only be checked or evaluated again by someone who still knows the full path. After a restart, the captures in the folder are effectively lost to the program. We want to see which recordings are stored, newest first, with time, sequence number and checksum, optionally for one sequence number only. We also want to load the newest recording of a sequence number that can still be evaluated, skipping damaged files. Foreign files in the folder must not disturb this. The time in new file names must not depend on the system's regional calendar.

The store writes a recording and hands back the path, and from then on that path is the only key to it. LadeAufzeichnung starts from a path string, and so does the check it relies on. The file name already carries the save time, the sequence number and the recording checksum, but nothing reads it back. The folder therefore grows into an archive that the program itself cannot search.

The view model keeps one store instance, created on its data folder, so the object that should answer "what do we have" already exists. It knows its folder through _ordner. The answer belongs here and not in the view model, because only this class knows how the name is put together.

I considered writing an index file next to the recordings. That would be a second stored format, it would go stale as soon as somebody deletes or copies a WAV by hand, and it would miss every capture saved before it existed. The names hold everything the list needs, so I read those. Recordings that are already on disk turn up at once, without any conversion.

The parts of the name are currently literals inside two interpolated strings. If I wrote the same literals again in a parser, the two sides could drift apart unnoticed. I move the id prefix, the checksum separator, the extension and the time pattern into private constants which both the writer and the reader use. The comment on Speichere gets a sentence saying that the name is read back, so nobody treats it as mere decoration later.

One detail of the writer matters once the name becomes input. The time is formatted inside an interpolated string, which uses the current culture and therefore its calendar. Under a Thai culture with the Buddhist calendar, a capture from 2025 gets a name starting with 2568. Under German or invariant settings it starts with 2025. I format the time with the invariant culture and parse it the same way, so the written and the read value agree on every machine.

Take a save at 10:15:30 on 4 March 2025 with sequence number 7 and checksum 1A2B. The present lines give 20250304-101530-sbr-audio-seq7-crc1A2B.wav on a German system, and the new lines give exactly the same name. On the Thai system the present lines give 25680304-101530 at the front, while the new ones give 20250304-101530. The id sbr-audio-seq7-crc1A2B is identical in all these cases, so anything that compares ids is unaffected.

Reading that name back goes in fixed steps. The first fifteen characters must parse as the time, the next one must be a hyphen, and the rest is the id. The id must begin with the prefix, and what follows is split at the checksum separator into exactly two parts, 7 and 1A2B. The first is parsed as a plain decimal number and the second as hexadecimal, giving 7 and 0x1A2B. Both have to fit into sixteen bits.

A file such as notiz.wav fails at the length test, and 20250304-101530-test.wav passes the time but fails at the prefix. A name ending in seq70000-crc1A2B fails because 70000 does not fit a ushort. In each case the reader returns null and the listing moves on. Throwing would be wrong, since one stray file that a user dropped into the folder would then hide all the real recordings.

The listing must also work before anything has been saved. The folder is created in Speichere, so on a fresh installation it may not exist yet, and enumerating it would throw. I return an empty list in that case and do not create the folder, because a question should not leave traces on disk. The optional sequence number narrows the result in the same loop, and leaving it out returns every recognised recording.

The entries hold only what the name says. I deliberately do not run the check for each file while listing, because that probably means reading every WAV in full, and a long archive would make a simple overview slow. Whoever picks an entry can pass its path to Pruefe as before. The entry's time is a DateTime without a zone, because the name never stored the offset. Claiming a DateTimeOffset would invent information.

For loading by sequence number, taking the first entry blindly is not enough. The newest file can be truncated or empty while an older one with the same number is fine. I walk the entries from newest to oldest, run the existing check on each, and load the first one whose KannErneutAusgewertetWerden is true. If none qualifies, an InvalidOperationException names the sequence number, which matches the exception type LadeAufzeichnung already throws for an unusable file. Calling LadeAufzeichnung inside the loop would check the winner a second time, so I pull its reading half into a small private method that both loaders share. For a path passed in directly, the order remains check, throw with the report's message, then read with eingangAktiv set to true.

Ordering has limits that I accept. The name resolves to whole seconds, so two captures from the same second tie, and I break the tie by ordinal path to keep the order stable. When the clocks go back in autumn, an hour occurs twice, and captures from that hour may sort wrongly against each other. Files written earlier under a non-Gregorian calendar keep their odd year. The 2568 example would sort ahead of everything from 2025, and I would rather leave such names alone than guess at them.

In Pruefe the only change is that the extension test uses the shared constant, with the same value and the same case-insensitive comparison. A pseudo path containing :// is still refused with the metadata message. Speichere keeps its signature and its result, and the constructor is untouched, so the view model and the existing test that saves a recording keep working as they are.

Tests should save several recordings with different times and sequence numbers and pin down the newest-first order, the filter, and the values read back from the name. A missing folder should give an empty list, and a foreign WAV beside real ones should simply be absent. For loading, I would put a damaged newer file with a valid name next to a good older one and expect the older one, then expect the exception when only the damaged file remains. One more test should save under a Thai culture and find the recording with its Gregorian year.

@@ -1,13 +1,21 @@
+using System.Globalization;
 using Funkbruecke.Core.Kern;
 
 namespace Funkbruecke.Infrastructure.Speicher;
 
 /// <summary>
 /// Legt empfangene FB2-RX-Testaufzeichnungen als 16-bit-Mono-PCM-WAV ab, prüft gespeicherte WAV-Dateien
-/// und lädt sie für eine erneute Auswertung wieder als Aufzeichnung.
+/// und lädt sie für eine erneute Auswertung wieder als Aufzeichnung. Abgelegte Aufnahmen werden über
+/// ihren Dateinamen wiedergefunden.
 /// </summary>
 public sealed class Fb2RxAudioAufnahmeSpeicher
 {
+    // Parts of the file name, shared by Speichere and LeseDateiname.
+    private const string ZeitFormat = "yyyyMMdd-HHmmss";
+    private const string IdPraefix = "sbr-audio-seq";
+    private const string PruefsummenTrenner = "-crc";
+    private const string WavEndung = ".wav";
+
     private readonly string _ordner;
 
     public Fb2RxAudioAufnahmeSpeicher(string basisOrdner)
@@ -21,7 +29,8 @@
     /// <summary>
     /// Writes the samples of the recording as WAV. The id follows the metadata-only id of the view
     /// model (sequence number and recording checksum), the file name adds the time so a repeated
-    /// sequence never overwrites an older capture.
+    /// sequence never overwrites an older capture. ListeAufnahmen reads the name back, so the time is
+    /// written independently of the current culture.
     /// </summary>
     public Fb2RxAudioAufnahmeDateien Speichere(
         Fb2SchmalbandAudioRxTestAufzeichnung aufzeichnung,
@@ -40,8 +49,9 @@
         }
 
         Directory.CreateDirectory(_ordner);
-        var aufnahmeId = $"sbr-audio-seq{sequenznummer}-crc{aufzeichnung.AufzeichnungPruefsumme:X4}";
-        var wavPfad = Path.Combine(_ordner, $"{erstelltAm:yyyyMMdd-HHmmss}-{aufnahmeId}.wav");
+        var aufnahmeId = $"{IdPraefix}{sequenznummer}{PruefsummenTrenner}{aufzeichnung.AufzeichnungPruefsumme:X4}";
+        var zeit = erstelltAm.ToString(ZeitFormat, CultureInfo.InvariantCulture);
+        var wavPfad = Path.Combine(_ordner, $"{zeit}-{aufnahmeId}{WavEndung}");
         var sampleBytes = Fb2MvpSendeauftragSpeicher.SamplesNachPcm16(aufzeichnung.Samples);
         Fb2MvpSendeauftragSpeicher.SchreibeWav(wavPfad, sampleBytes, aufzeichnung.AbtastrateHz);
         return new Fb2RxAudioAufnahmeDateien(
@@ -54,6 +64,33 @@
     }
 
     /// <summary>
+    /// Lists the stored recordings, newest first, optionally for one sequence number only. Only the
+    /// file names are read; files with a foreign name are skipped and the content is left to Pruefe.
+    /// </summary>
+    public IReadOnlyList<Fb2RxAudioAblageEintrag> ListeAufnahmen(ushort? sequenznummer = null)
+    {
+        var eintraege = new List<Fb2RxAudioAblageEintrag>();
+        if (!Directory.Exists(_ordner))
+        {
+            return eintraege;
+        }
+
+        foreach (var wavPfad in Directory.EnumerateFiles(_ordner, "*" + WavEndung))
+        {
+            var eintrag = LeseDateiname(wavPfad);
+            if (eintrag is not null && (sequenznummer is null || eintrag.Sequenznummer == sequenznummer))
+            {
+                eintraege.Add(eintrag);
+            }
+        }
+
+        return eintraege
+            .OrderByDescending(eintrag => eintrag.ErstelltAm)
+            .ThenBy(eintrag => eintrag.WavPfad, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Checks a stored recording. A path that is no .wav file (for example the metadata-only
     /// pseudo path) or a missing file gives a report with IstVorhanden or IstWavDatei false and a
     /// message instead of an exception. Only mono 16-bit PCM with samples and a positive rate can be
@@ -62,7 +99,7 @@
     public Fb2RxAudioAufnahmePruefung Pruefe(string audioAufnahmePfad)
     {
         var pfad = audioAufnahmePfad?.Trim() ?? string.Empty;
-        var istWavDatei = pfad.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) && !pfad.Contains("://", StringComparison.Ordinal);
+        var istWavDatei = pfad.EndsWith(WavEndung, StringComparison.OrdinalIgnoreCase) && !pfad.Contains("://", StringComparison.Ordinal);
         if (!istWavDatei)
         {
             return Fehlbericht(pfad, false, false, "Keine WAV-Datei gespeichert; nur Metadaten vorhanden.");
@@ -119,7 +156,30 @@
             throw new InvalidOperationException(pruefung.Meldung);
         }
 
-        var wav = Fb2MvpSendeauftragSpeicher.LesePcm16MonoWav(pruefung.AudioAufnahmePfad);
+        return LeseAlsAufzeichnung(pruefung.AudioAufnahmePfad, quelle);
+    }
+
+    /// <summary>
+    /// Loads the newest stored recording of a sequence number that can still be evaluated. Damaged or
+    /// empty files are passed over in favour of the next older one.
+    /// </summary>
+    public Fb2SchmalbandAudioRxTestAufzeichnung LadeLetzteAufzeichnung(ushort sequenznummer, string quelle)
+    {
+        foreach (var eintrag in ListeAufnahmen(sequenznummer))
+        {
+            var pruefung = Pruefe(eintrag.WavPfad);
+            if (pruefung.KannErneutAusgewertetWerden)
+            {
+                return LeseAlsAufzeichnung(pruefung.AudioAufnahmePfad, quelle);
+            }
+        }
+
+        throw new InvalidOperationException($"Keine auswertbare FB2-RX-Audioaufnahme für Sequenznummer {sequenznummer} gespeichert.");
+    }
+
+    private static Fb2SchmalbandAudioRxTestAufzeichnung LeseAlsAufzeichnung(string wavPfad, string quelle)
+    {
+        var wav = Fb2MvpSendeauftragSpeicher.LesePcm16MonoWav(wavPfad);
         return Fb2SchmalbandAudioRxTestAufzeichnungCodec.ErzeugeAufzeichnung(
             wav.Samples,
             wav.AbtastrateHz,
@@ -131,4 +191,43 @@
     {
         return new Fb2RxAudioAufnahmePruefung(pfad, istWavDatei, istVorhanden, false, false, 0, 0, 0, 0, 0d, 0d, 0d, 0, meldung);
     }
+
+    // Returns null for every name that Speichere would not have written.
+    private static Fb2RxAudioAblageEintrag? LeseDateiname(string wavPfad)
+    {
+        var name = Path.GetFileNameWithoutExtension(wavPfad);
+        if (name.Length <= ZeitFormat.Length
+            || name[ZeitFormat.Length] != '-'
+            || !DateTime.TryParseExact(name[..ZeitFormat.Length], ZeitFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var erstelltAm))
+        {
+            return null;
+        }
+
+        var aufnahmeId = name[(ZeitFormat.Length + 1)..];
+        if (!aufnahmeId.StartsWith(IdPraefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var teile = aufnahmeId[IdPraefix.Length..].Split(PruefsummenTrenner);
+        if (teile.Length != 2
+            || !ushort.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var sequenznummer)
+            || !ushort.TryParse(teile[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var pruefsumme))
+        {
+            return null;
+        }
+
+        return new Fb2RxAudioAblageEintrag(aufnahmeId, wavPfad, erstelltAm, sequenznummer, pruefsumme);
+    }
 }
+
+/// <summary>
+/// Eine abgelegte FB2-RX-Audioaufnahme, wie ihr Dateiname sie beschreibt. Der Zeitpunkt ist die Uhrzeit
+/// aus dem Dateinamen ohne Zeitzone.
+/// </summary>
+public sealed record Fb2RxAudioAblageEintrag(
+    string AufnahmeId,
+    string WavPfad,
+    DateTime ErstelltAm,
+    ushort Sequenznummer,
+    ushort AufzeichnungPruefsumme);
